Advances on settled trips are always booked on the cash account with the acronym KASA, using the document definition with the symbol KW. Both values are fixed in the code, so a company whose cash register or cash-out definition is named differently cannot import trips with advances. When either one is missing, nothing says so: the entry is built with an empty account or definition. The account and the definition should be settable per importer instance, defaulting to today's values. A missing one should come back as a clear import error, and no half-built trip should be left in the session.

Today `saveDelToErp` handles an advance only when `dlgRow.Zaliczki > 0`. Inside that branch it first adds a settlement line with `pozycja.Zaliczki.AddNew(null)`. It then fetches the account with the literal filter `"BrA_Akronim = 'KASA'"` and the definition with `"DDf_Symbol='KW'"`, and creates a `ZapisyKB` entry that uses both. That entry is saved with its own `Sesja.Save()` before it is linked as `rozliczenie.ZapisKB`. Neither lookup result is checked. If a database has no KASA account or no KW definition, `rachunek` or `definicja` is probably null, and it is assigned to the cash entry anyway.

That intermediate `Sesja.Save()` sits outside the try block around the final save. If the missing account or definition makes it fail, the exception probably leaves the method without being caught. By then the trip has already been added through `Delegacje.AddNew`. The session and the trips collection are kept in fields, so that unfinished trip stays in the session and would be saved together with the next one. The comment at the driver check warns against exactly this. The hard-coded names are the root cause, and the missing check makes the failure hard to understand.

I want two public string properties on the class, `RachunekZaliczek` and `DefinicjaZaliczki`, initialised to "KASA" and "KW". The importer is created with a plain `new dsDelegacjeOpt()`, so a caller that never sets them keeps exactly the account and definition used today. A caller that needs other names can set them on the instance after construction. Adding a parameter to `saveDelToErp` is not an option, because it overrides a base-class signature that other ERPs share. Reading a configuration source would mean calling code that this file does not use, which is more than the task needs.

The values now come from settings instead of literals, so they have to be quoted the same way the driver code already is. The driver lookup builds `"Pra_Kod = " + "'" + ... .Replace("'", "''") + "'"` inline. I will move that into a small static helper, `Filtr(pole, wartosc)`, which returns `pole + " = '" + wartosc.Replace("'", "''") + "'"`. All three lookups will use it. For the driver the filter text does not change at all: "O'Neil" still becomes `Pra_Kod = 'O''Neil'`. The definition filter gains spaces around the equals sign, giving `DDf_Symbol = 'KW'` instead of `DDf_Symbol='KW'`. That is the same condition written the way the other two filters already are. The comment on quoting moves to the helper's summary so it stays true.

The lookups themselves move up, next to the driver check and before `Delegacje.AddNew(null)`. They run only when `dlgRow.Zaliczki > 0`, the same condition as the advance branch, so trips without an advance do no extra work. If the account is not found, the method returns `ErrStatus = 1` with "nie znaleziono rachunku " plus the acronym. A missing definition returns "nie znaleziono definicji dokumentu " plus the symbol. These follow the style of the existing "nie znaleziono pracownika" message. Both returns happen before any object is added to the session, so the session needs no cleanup, the same way as for an unknown driver. `rachunek` and `definicja` become method-level locals, initialised to null and assigned inside that early branch. The advance branch then only adds the settlement line, creates the cash entry, fills it from those locals, saves and links it, in the same order as before.

I considered keeping the lookups where they are and only adding null checks there. That would return from a point after the trip and its settlement line already exist in `Delegacje`. To do that cleanly I would need the dispose-and-reset sequence from the catch block, which throws away a session that is still healthy. Checking first is simpler and matches the guard the file already has for the driver.

Take a row with `Zaliczki = 200` on a database whose cash account is called KASA1, with `RachunekZaliczek` set to "KASA1". Today the lookup with `BrA_Akronim = 'KASA'` finds nothing, the cash entry gets a null account, and the intermediate save probably throws with the trip left behind. With the change, the filter is `BrA_Akronim = 'KASA1'`, the account is found, and the trip is saved with its advance. If nobody sets the property on that database, the call returns `ErrStatus = 1`, "nie znaleziono rachunku KASA". No trip is added, and the next row starts with a clean collection.

With `Zaliczki = 0`, neither path touches the account or the definitions. The properties are ignored and the result is the same as today, either the new trip's `ID` and `NumerPelny` or the save error. A setting that contains a quote, such as "KASA 'A'", is doubled by the helper and cannot break the filter. A null setting would throw from `Replace`. I leave that alone, because the defaults are non-null and a caller would have to clear the property on purpose.

The file header's summary of what the method does gets one more sentence. It says the account and definition can be set on the instance, what their defaults are, and that both are checked before the trip is added. No other comment becomes false. The one that described the fixed filter strings goes away together with the literals.

A test should pin down several things. A row with a positive advance and default settings builds filters for KASA and KW. A custom account acronym reaches the `Rachunki` lookup with its quotes doubled. A missing account or definition returns `ErrStatus = 1` with the right message, and `Delegacje.AddNew` is never called. A row without an advance never queries `CDN.Rachunki` or `CDN.DefinicjeDokumentow`. The driver filter stays byte for byte `Pra_Kod = 'O''Neil'`.

@@ -5,6 +5,8 @@
  * with one item, adding an advance backed by a cash entry when one is due. Finally it saves and
  * returns either the new trip's ID and number or an error. After a failed save both fields are
  * reset, so the next call opens a new session.
+ * The cash account and the document definition used for an advance can be set on the instance
+ * and default to KASA and KW; both are checked before the trip is added.
  */
 using DokumentLibraryCore;
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         dynamic Sesja;
         dynamic Delegacje;
+
+        /// <summary>
+        /// Acronym of the cash account (BrA_Akronim) on which advances are paid out.
+        /// Defaults to KASA.
+        /// </summary>
+        public string RachunekZaliczek { get; set; } = "KASA";
+
+        /// <summary>
+        /// Symbol of the document definition (DDf_Symbol) used for the cash entry of an advance.
+        /// Defaults to KW.
+        /// </summary>
+        public string DefinicjaZaliczki { get; set; } = "KW";
 
         public override ImportResoult saveDelToErp(ImportSchematRow schemat, DelegacjeRow dlgRow)
         {
@@ -40,14 +54,29 @@
 
             dynamic Pracownicy = Sesja.CreateObject("CDN.Pracownicy", null);
 
-            // The driver code is put between quotes in a filter string, and each single quote in
-            // it is doubled, so O'Neil becomes 'O''Neil'.
-            dynamic pracownik = Pracownicy["Pra_Kod = " + "'" + dlgRow.Kierowca.Replace("'", "''") + "'"];
+            dynamic pracownik = Pracownicy[Filtr("Pra_Kod", dlgRow.Kierowca)];
 
             // An unknown driver is an error before the trip is added, so no empty trip stays in the
             // session to be saved with the next one.
             if (pracownik == null)
                 return new ImportResoult { ErrStatus = 1, ErrMsg = "nie znaleziono pracownika " + dlgRow.Kierowca };
+
+            // The cash account and the document definition of an advance are looked up before the
+            // trip is added too, so a wrong setting is reported without leaving an empty trip behind.
+            dynamic rachunek = null;
+            dynamic definicja = null;
+            if (dlgRow.Zaliczki > 0)
+            {
+                dynamic Rachunki = Sesja.CreateObject("CDN.Rachunki", null);
+                rachunek = Rachunki[Filtr("BrA_Akronim", RachunekZaliczek)];
+                if (rachunek == null)
+                    return new ImportResoult { ErrStatus = 1, ErrMsg = "nie znaleziono rachunku " + RachunekZaliczek };
+
+                dynamic DefinicjeDokumentow = Sesja.CreateObject("CDN.DefinicjeDokumentow", null);
+                definicja = DefinicjeDokumentow[Filtr("DDf_Symbol", DefinicjaZaliczki)];
+                if (definicja == null)
+                    return new ImportResoult { ErrStatus = 1, ErrMsg = "nie znaleziono definicji dokumentu " + DefinicjaZaliczki };
+            }
             dynamic elDelegacji = Delegacje.AddNew(null);
 
             elDelegacji.PodmiotId = pracownik.ID;
@@ -70,13 +99,6 @@
             if (dlgRow.Zaliczki > 0)
             {
                 dynamic rozliczenie = pozycja.Zaliczki.AddNew(null);
-                dynamic Rachunki = Sesja.CreateObject("CDN.Rachunki", null);
-                // The account and the document definition are looked up by fixed filter strings.
-                dynamic rachunek = Rachunki["BrA_Akronim = 'KASA'"];
-
-                dynamic DefinicjeDokumentow = Sesja.CreateObject("CDN.DefinicjeDokumentow", null);
-                dynamic definicja = DefinicjeDokumentow["DDf_Symbol='KW'"];
-
                 dynamic ZapisyKB = Sesja.CreateObject("CDN.ZapisyKB", null);
                 dynamic nowyZapis = ZapisyKB.AddNew(null);
 
@@ -133,6 +155,15 @@
 
         }
 
+        /// <summary>
+        /// Builds an equality filter for an Optima collection. The value is put between quotes and
+        /// each single quote in it is doubled, so O'Neil becomes 'O''Neil'.
+        /// </summary>
+        static string Filtr(string pole, string wartosc)
+        {
+            return pole + " = '" + wartosc.Replace("'", "''") + "'";
+        }
+
 
 
 
